Inspect and Info exist to ask the deployment tool what it knows, but today nothing the tool prints ever reaches the caller. When the tool exits with code 0, everything it wrote is thrown away and the methods return nothing, so a caller learns only that the run did not fail. Inspect and Info should hand back what the tool wrote to standard output on a successful run, without stderr chatter mixed in. Failure messages must stay exactly as they are. Install and Uninstall should behave as they do now.

Right now every public command builds an argument list and hands it to Run, which returns void. Inside Run both redirected streams feed one handler, OnProcessDataReceived, and it appends each line to a single StringBuilder named collected. That buffer is only read when exitCode is not 0, where it becomes the ToolException message. The comment before that check says it plainly: on exit code 0 the collected output is discarded and nothing is returned. For Install and Uninstall that is fine, because they change state. For Inspect and Info it defeats their purpose, since their whole value is the text they print.

The obvious first idea is to make Run return collected on success. That buffer interleaves standard output and standard error in arrival order, so any warning or progress line the tool writes to stderr would end up in what the caller parses. It would also include the empty line that AppendLine(null) produces when a stream closes, because DataReceivedEventArgs.Data is null for the final event of each stream. A result built that way would be noisy and nondeterministic in line order. I would rather return standard output only.

So Run keeps collected exactly as it is and adds a second buffer, output, that only standard output writes to. I split the single handler into OnOutputDataReceived and OnErrorDataReceived. The error handler is the current one-liner under its new name. The output handler still appends e.Data to collected first, just as before, and also appends the line to output when Data is not null. The combined buffer therefore sees the same lines in the same order as today, null end markers included. That means the Trim, the Replace chain, the Nullify fallback and the resulting ToolException text on failure are untouched.

Both handlers take the same lock, on collected, around everything they touch. Standard output and standard error events can arrive on different thread-pool threads, and the existing comment already explains the lock for that reason. One lock guarding both buffers is simpler than two and cannot deadlock, since no handler ever needs a second lock. The comment that refers to "the lock in OnProcessDataReceived" would become false once that handler no longer exists, so I rewrite it to describe both buffers and the shared lock.

Reading output after the process ends is safe because of how the code already waits. The parameterless WaitForExit in .NET does not return until the redirected asynchronous streams have reached end of file, so by the time exitCode is read every stdout line is already in the buffer. I still read output under the lock when building the result. It costs nothing and keeps every access to the buffers consistent.

The return value is output.ToString() with trailing carriage returns and line feeds trimmed. AppendLine always leaves a final Environment.NewLine, and a caller splitting or displaying the result should not have to strip it. I do not trim leading whitespace or spaces at the end, because tabular or indented output from inspect could depend on them. I also do not normalize the line endings between lines. They are whatever Environment.NewLine is on the host, which is what AppendLine produced.

The ordering at the end of Run matters. The cancellation check after the try block comes before the exit code check, and the return comes after the failure branch. A cancelled run therefore still throws OperationCanceledException, a failed run still throws ToolException, and only a clean exit code 0 yields text. The comment claiming that output is discarded on exit code 0 becomes false, so I replace it with one that says collected is only used for the failure message and that standard output is returned otherwise.

Inspect and Info change from void to string and return what Run gives them. I add XML documentation to both, in the style of the private helpers that already have summaries, with a returns element. A caller then learns from IntelliSense that the text is standard output only and has no trailing line breaks. Run gets a short summary and returns element too, since its contract is now richer than just run or throw.

Install and Uninstall stay void. Their call to Run becomes an expression whose string result is ignored, which C# allows without any change at those call sites. Their behavior and their public shape are unchanged. Changing a void method to return string keeps existing call statements compiling, and no code elsewhere in the program is known to call these methods in a way that depends on the void return. The file header gains a sentence saying that Inspect and Info return standard output and that Install and Uninstall ignore it. That keeps the overview in sync.

Take a concrete case. Inspect with includePrereleases true runs the tool with inspect, --include-prereleases, -- and the quote pair. Suppose the tool prints "pack-a 1.0" and "pack-b 2.0" on stdout and "warning: cache stale" on stderr, then exits 0. Today collected holds all three lines plus two blank lines from the end markers, and the method returns nothing. With the new lines, output holds "pack-a 1.0" and "pack-b 2.0", each followed by a newline. Inspect returns "pack-a 1.0", Environment.NewLine, "pack-b 2.0", with the warning excluded and no trailing newline.

Now the same run exiting with code 2. Both today and afterwards, collected contains the same five entries in the same order. The Trim and Replace chain runs on identical input, and the thrown ToolException carries the identical message. If the tool prints nothing at all and exits 0, collected holds only the two blank end-of-stream lines. Output stays empty, so Info returns an empty string rather than null. That is convenient, since callers can use the result without a null check and an empty report is still a successful report.

Edge cases worth noting: a process killed by cancellation never reaches the return, because ThrowIfCancellationRequested fires first. A tool that writes only to stderr on success yields an empty result, which is correct for a "stdout only" contract. A line in the middle of stdout that is itself empty still arrives as an empty string rather than null, so it is kept as a blank line in the result. Only the true end marker is skipped.

A test should run Inspect or Info against a stub executable that writes to both streams and exits 0. It should assert that the returned string contains only the stdout lines, in order, joined by Environment.NewLine, with no trailing newline. A second case should have the stub exit nonzero and check that the ToolException message still includes the stderr text, exactly as before. A third should confirm that a tool writing nothing returns an empty string, and a fourth that a pre-cancelled token still throws before any process starts.

@@ -5,7 +5,8 @@
  * flags and properties, ends with a separator pair and hands the list to Run. Run asks the locator
  * for the executable that matches the architecture, merges stdout and stderr into one buffer and
  * waits for exit, killing the process if cancellation is requested. Each command reads the
- * settings at the moment it is called, so set them before calling it.
+ * settings at the moment it is called, so set them before calling it. On a successful run Inspect
+ * and Info return what the tool wrote to standard output; Install and Uninstall ignore it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -119,7 +120,16 @@
         Run(args, cancellationToken);
     }
 
-    public void Inspect(bool includePrereleases, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the 'inspect' command of the tool.
+    /// </summary>
+    /// <param name="includePrereleases">Surface prerelease editions.</param>
+    /// <param name="cancellationToken">Cancels the run and kills the tool process.</param>
+    /// <returns>
+    /// The text the tool wrote to standard output, without trailing line breaks;
+    /// standard error is not included.
+    /// </returns>
+    public string Inspect(bool includePrereleases, CancellationToken cancellationToken)
     {
         var args = new List<string>(capacity: 1)
         {
@@ -131,10 +141,19 @@
         AppendPackDownloadArguments(args, includePrereleases, concurrency: null);
         AppendUserArgumentSeparator(args);
 
-        Run(args, cancellationToken);
-    }
-
-    public void Info(int? itemsLimit, CancellationToken cancellationToken)
+        return Run(args, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the 'info' command of the tool.
+    /// </summary>
+    /// <param name="itemsLimit">Maximum number of items to report, or <c>null</c>.</param>
+    /// <param name="cancellationToken">Cancels the run and kills the tool process.</param>
+    /// <returns>
+    /// The text the tool wrote to standard output, without trailing line breaks;
+    /// standard error is not included.
+    /// </returns>
+    public string Info(int? itemsLimit, CancellationToken cancellationToken)
     {
         var args = new List<string>(capacity: 1)
         {
@@ -148,7 +167,7 @@
 
         AppendUserArgumentSeparator(args);
 
-        Run(args, cancellationToken);
+        return Run(args, cancellationToken);
     }
 
     /// <summary>
@@ -230,7 +249,15 @@
         args.Add(@"""""");
     }
 
-    void Run(IEnumerable<string> args, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the tool with the given arguments and waits for it to exit.
+    /// </summary>
+    /// <param name="args">Arguments.</param>
+    /// <param name="cancellationToken">Cancels the run and kills the tool process.</param>
+    /// <returns>
+    /// The standard output of the tool without trailing line breaks, when it exits with code 0.
+    /// </returns>
+    string Run(IEnumerable<string> args, CancellationToken cancellationToken)
     {
         // The executable depends on the architecture, so a value set through SetArchitecture
         // changes which tool runs.
@@ -249,23 +276,36 @@
         // Checked before starting so that an already cancelled token never launches a process.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Both streams append into this one buffer; their handlers can run on different threads,
-        // hence the lock in OnProcessDataReceived.
+        // Both streams append into the combined buffer, which feeds the failure message; standard
+        // output alone also goes into a second buffer that becomes the result on success. The
+        // handlers can run on different threads, so both buffers are guarded by the same lock.
         var collected = new StringBuilder();
+        var output = new StringBuilder();
         int exitCode;
 
         try
         {
             using (var p = Process.Start(psi) ?? throw new InvalidOperationException(StringTable.GetString(-1652477557)))
             {
-                p.OutputDataReceived += OnProcessDataReceived;
-                p.ErrorDataReceived += OnProcessDataReceived;
+                p.OutputDataReceived += OnOutputDataReceived;
+                p.ErrorDataReceived += OnErrorDataReceived;
                 // Asynchronous reads start before WaitForExit so the child cannot stall on a full
                 // output pipe while this thread waits.
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
 
-                void OnProcessDataReceived(object sender, DataReceivedEventArgs e) { lock (collected) collected.AppendLine(e.Data); }
+                void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+                {
+                    lock (collected)
+                    {
+                        collected.AppendLine(e.Data);
+                        // A null line marks the end of the stream and carries no text of its own.
+                        if (e.Data != null)
+                            output.AppendLine(e.Data);
+                    }
+                }
+
+                void OnErrorDataReceived(object sender, DataReceivedEventArgs e) { lock (collected) collected.AppendLine(e.Data); }
 
                 // Disposing the registration after exit stops a later cancellation from calling
                 // Kill on the finished process.
@@ -290,7 +330,8 @@
         // cancellation instead of a tool failure.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // On exit code 0 the collected output is discarded and nothing is returned.
+        // The combined output is only used for the failure message; on exit code 0 it is
+        // discarded and the standard output alone is returned below.
         if (exitCode != 0)
         {
             // Line endings are normalized in steps: "a\r\nb\rc" becomes "a\nb\nc" after the first
@@ -311,5 +352,14 @@
             string message = details.Nullify() ?? string.Format(StringTable.GetString(-1652477907), fileName, exitCode);
             throw new ToolException(message);
         }
+
+        // Only standard output is returned, so diagnostics the tool writes to standard error on a
+        // successful run do not mix into the result. Trailing line breaks left by AppendLine are
+        // dropped; leading whitespace and line breaks between lines are kept as received.
+        string result;
+        lock (collected)
+            result = output.ToString();
+
+        return result.TrimEnd('\r', '\n');
     }
 }
